The column specifications that build every typed table are parsed too loosely. A misspelled type, a missing type, a trailing comma or a space after a comma in the key list fails with an index or null error that names neither the table nor the entry. Putting the `!` flag before a default such as `Int32!=0` breaks. A default containing a space is cut short without warning, and a `!` inside a default wrongly makes the column NOT NULL. Parsing should accept these forms, read defaults the same on every machine, and reject bad specifications with a message naming the table and entry.

The TypedTable constructor builds its columns from strings like "送信器ID Int32!" or "グループ番号 Byte=1". For each comma-separated entry it splits on a single space and takes part[1] as the type part. It strips trailing ! and + from that part, cuts at the first = to get the type name, and prefixes "System." to look the type up. It converts any default with Convert.ChangeType. The null rule comes from whether part[1] contains a ! anywhere, and auto-increment from whether it contains a +. The key list is split on commas and each name is looked up in Columns exactly as written.

The comments already warn about the sharp edges. Entries must be exactly a name and a type separated by one space. Flags must come after any default. No space may follow a comma in the key. These are places where the format silently goes wrong or fails far from the cause.

Here is what happens to some concrete inputs today. "No Int32!=0" does not end in a flag character, so TrimEnd removes nothing. The = sits at index 6, so the type name becomes "Int32!", Type.GetType("System.Int32!") returns null, and Columns.Add is handed a null type. It fails with an argument error about the data type that does not mention the entry or the table. "権限 String=システム 管理者" splits into three parts. part[1] is "String=システム", the default becomes "システム", and the rest of the text is dropped without any error. A key of "日付, 送信器ID" looks up " 送信器ID" with a leading space and gets null, and PrimaryKey then receives an array with a null in it. A trailing comma or a name with no type indexes part[1] past the end of the array.

Some inputs are wrong in quieter ways. Because the null rule tests Contains("!") on the whole type part, a default like "String=注意!です" turns the column NOT NULL. "No Byte+" is accepted, yet the seed and step are both -1, and a Byte column cannot hold -1, -2 and so on. Convert.ChangeType without a provider uses the current culture, so a Single default like "0.5" would depend on the machine's regional settings.

I want the grammar to stay a superset of today's, so every specification the tables already pass still gives the same columns. The name ends at the first space or tab of the trimmed entry. Everything after it, trimmed, is the type part, so extra blanks between name and type are harmless and a default may contain spaces. Commas still separate entries, so neither a name nor a default may contain a comma.

In the type part, the text before the first = with trailing ! and + removed is the type name. The stripped characters are flags. If there is an =, the default is the text after it with trailing ! and + removed, and those trailing characters also count as flags. So "Int32!=0" and "Int32=0!" both mean a non-null Int32 with default 0. A ! or + in the middle of a default stays part of the value. Flags are gathered only from those two positions, so the NOT NULL and IDENTITY tests look at real flags and never at default text.

For "Byte=1" under the new rules, the head is "Byte", there are no flags and the text is "1", which gives a nullable Byte column defaulting to 1, the same as today. For "No Int32+" the head "Int32+" yields type Int32 and flag "+", so the column is auto-increment with seed and step -1, again the same. For "No Int32!=0" the head "Int32!" yields type Int32 and flag "!", and the text "0" becomes default 0 on a non-null column, where today it fails.

Every specification the tables pass today probably uses flags only right after the type, with defaults that are plain digits, True/False or a single word. So they should parse to the same columns, types, defaults, null rules and keys. A test should pin this down table by table.

Validation goes into the parsing itself, with clear messages. An entry with no blank, including the empty entry a trailing comma leaves, is rejected. A type name that does not resolve under "System." is rejected and quoted. A + together with a default is rejected, because an IDENTITY column with a DEFAULT makes no sense in the CREATE TABLE the tables mirror. A + on anything other than Int16, Int32 or Int64 is rejected, because the counting down from -1 needs a signed integer. A default that fails to convert is rejected with the FormatException, InvalidCastException or OverflowException kept as the inner exception.

I convert the default before calling Columns.Add, so a bad default does not leave a half-built column behind. I convert with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The key names are trimmed, and a name that matches no column is rejected with an ArgumentException whose parameter is "key" and whose message names the table and the missing column.

All column specification errors are ArgumentExceptions built by one small helper, so the text has a single shape: the table name from TableName, the entry as written, then the reason. The parameter name is "columns". The file already reports problems in Japanese, as StrongTypingException does in Get, so these messages follow that. TableName is set by the time the column loop runs, because the base constructor takes the name first.

I considered just tightening the single-space split, for example by splitting on any whitespace with empty entries removed. That still loses defaults containing spaces and does nothing about flag order, the stray ! in defaults or the error messages. Moving the per-entry work into its own private method keeps the constructor short: a loop over entries, then the key. The helper also keeps the existing comments about the negative temporary numbers and the null rule next to the code they describe.

A caller will notice a few things. Malformed specifications now raise ArgumentException naming the table instead of IndexOutOfRangeException or a null-argument error. Keys with spaces after commas are accepted. Flags may come before a default. Defaults with spaces keep their full text. Defaults are read with the invariant culture. Byte or String auto-increment columns are refused at construction rather than failing later. The deserialization constructor and CreateInstance are untouched, and CreateInstance reruns the public constructor, so clones keep parsing the same specifications. The file header and the TypedTable summary describe the format and need updating to mention the freer flag position and the new error.

Tests should cover several things. Each existing table should yield the same column names, types, defaults, AllowDBNull values, auto-increment settings and key columns. Through a small test subclass, "a Int32!=0" and "a Int32=0!" should come out equal. "a String=x y" should default to "x y". "a String=注意!です" should stay nullable. A key of "a, b" should resolve both columns. Bad entries should each throw ArgumentException with the table name in the message: "a", "a Int23", "a Byte+", "a Int32+=1", "a Int32=x" and a key of "a,zz".

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet whose tables are built at run time from short column specification
  * strings, not from per-column code. TypedTable parses a specification into DataColumns with type,
- * default value, null rule, auto-increment and primary key. It makes NewRow produce the table's
+ * default value, null rule, auto-increment and primary key, and rejects a malformed entry or key
+ * with an ArgumentException that names the table. It makes NewRow produce the table's
  * own row class through GetRowType and NewRowFromBuilder. TypedRow gives each property a Get and a
  * Set that use the property name as the column name, so property and column names must stay
  * identical. Each table below is a pair: a table class that passes its specification and a row
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -20,8 +22,9 @@
     public partial class dsLogData : DataSet
     {
         /// <summary>
-        /// 型付きテーブルの共通部分。列は "名前 型[=既定値][!][+]" をカンマで並べて渡す（型は System の型名、
+        /// 型付きテーブルの共通部分。列は "名前 型[!][+][=既定値][!][+]" をカンマで並べて渡す（型は System の型名、
         /// ! = NOT NULL、+ = IDENTITY(1,1)、既定値は CREATE TABLE の DEFAULT）。key は主キー列（カンマ区切り、null なら主キーなし）。
+        /// 指定が不正なら、テーブル名と該当の指定を示す ArgumentException を投げる。
         /// </summary>
         [Serializable]
         public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
@@ -33,59 +36,122 @@
             /// </summary>
             protected TypedTable(string name, string columns, string key) : base(name)
             {
-                // Each entry must be exactly a name and a type separated by one space, so column
-                // names cannot contain spaces or commas.
+                // Entries are split on commas, so neither a column name nor a default text may
+                // contain a comma.
                 foreach (string spec in columns.Split(','))
                 {
-                    string[] part = spec.Trim().Split(' ');
-                    // Only trailing ! and + are stripped, so the flags must come after any
-                    // default, as in "Int32=0!".
-                    string type = part[1].TrimEnd('!', '+');
-                    int eq = type.IndexOf('=');
-                    // The "System." prefix limits types to core library names such as Int32,
-                    // Int16, Byte, Single, String, DateTime and Boolean.
-                    DataColumn column = Columns.Add(part[0], Type.GetType("System." + (eq < 0 ? type : type.Substring(0, eq))));
-                    // The default text is converted to the column type. "False" becomes false,
-                    // "15" becomes byte 15, and "管理者" stays a string.
-                    if (eq >= 0)
-                        column.DefaultValue = Convert.ChangeType(type.Substring(eq + 1), column.DataType);
-                    // Only ! controls nulls here. Key columns become non-null anyway once
-                    // PrimaryKey is set below.
-                    column.AllowDBNull = !part[1].Contains("!");
-                    if (part[1].Contains("+"))
+                    string entry = spec.Trim();
+                    // The name ends at the first space or tab, so it cannot contain blanks. Extra
+                    // blanks before the type are ignored, and a default text may contain spaces.
+                    int blank = entry.IndexOfAny(Blanks);
+                    if (blank < 0)
+                        throw SpecError(entry, "列名と型の間に空白がありません。");
+                    AddColumn(entry.Substring(0, blank), entry.Substring(blank).Trim(), entry);
+                }
+                // Key names are trimmed, so "日付, 送信器ID" works as well. Setting PrimaryKey also makes
+                // the key unique, so adding a duplicate row throws ConstraintException.
+                if (key != null)
+                {
+                    string[] names = key.Split(',');
+                    DataColumn[] keyColumns = new DataColumn[names.Length];
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        // IDENTITY 列：未保存の行には負の仮番号を振る
-                        column.AutoIncrement = true;
-                        // Counting down from -1 keeps these numbers apart from the positive values
-                        // of loaded rows, so a loaded row and a new one never share a key.
-                        column.AutoIncrementSeed = -1;
-                        column.AutoIncrementStep = -1;
+                        keyColumns[i] = Columns[names[i].Trim()];
+                        if (keyColumns[i] == null)
+                            throw new ArgumentException("テーブル '" + TableName + "' の主キー列 '" + names[i].Trim() + "' は列の指定にありません。", "key");
+                    }
+                    PrimaryKey = keyColumns;
+                }
+            }
+
+            /// <summary>
+            /// The deserialization constructor: columns come from the serialized data rather than
+            /// from a specification.
+            /// </summary>
+            protected TypedTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+            /// <summary>
+            /// GetRowType tells the DataTable which row class its rows are, and it must agree with
+            /// NewRowFromBuilder in every subclass.
+            /// </summary>
+            protected override Type GetRowType() { return typeof(TRow); }
+
+            /// <summary>
+            /// Clone and Copy use CreateInstance. It runs the actual subclass's public
+            /// parameterless constructor, which rebuilds the columns from its specification.
+            /// </summary>
+            protected override DataTable CreateInstance() { return (DataTable)Activator.CreateInstance(GetType()); }
+
+            // 列名と型を区切る空白
+            static readonly char[] Blanks = { ' ', '\t' };
+
+            /// <summary>
+            /// Builds one column from the type part of an entry, such as "Int32!", "Byte=1" or
+            /// "Int32!=0". The type name is the text before = with trailing ! and + removed. Flags
+            /// count right after the type name and at the end of the default text, so a ! or + in
+            /// the middle of a default stays part of the value.
+            /// </summary>
+            void AddColumn(string columnName, string typeSpec, string entry)
+            {
+                int eq = typeSpec.IndexOf('=');
+                string head = eq < 0 ? typeSpec : typeSpec.Substring(0, eq);
+                string typeName = head.TrimEnd('!', '+');
+                string flags = head.Substring(typeName.Length);
+                string text = null;
+                if (eq >= 0)
+                {
+                    text = typeSpec.Substring(eq + 1).TrimEnd('!', '+');
+                    flags += typeSpec.Substring(eq + 1 + text.Length);
+                }
+                // The "System." prefix limits types to core library names such as Int32,
+                // Int16, Byte, Single, String, DateTime and Boolean.
+                Type dataType = typeName.Length == 0 ? null : Type.GetType("System." + typeName);
+                if (dataType == null)
+                    throw SpecError(entry, "型 '" + typeName + "' は System の型名ではありません。");
+                bool identity = flags.Contains("+");
+                if (identity && text != null)
+                    throw SpecError(entry, "IDENTITY 列に既定値は指定できません。");
+                // Temporary numbers count down from -1, so only signed integer types can hold them.
+                if (identity && dataType != typeof(Int16) && dataType != typeof(Int32) && dataType != typeof(Int64))
+                    throw SpecError(entry, "IDENTITY 列の型は Int16、Int32、Int64 のいずれかです。");
+                // The default text is converted before the column is added, with the invariant
+                // culture. "False" becomes false, "15" becomes byte 15, and "管理者" stays a string.
+                object defaultValue = null;
+                if (text != null)
+                {
+                    try
+                    {
+                        defaultValue = Convert.ChangeType(text, dataType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        throw SpecError(entry, "既定値 '" + text + "' を " + typeName + " に変換できません。", e);
                     }
                 }
-                // Key names are looked up exactly as written, so no space may follow a comma.
-                // Setting PrimaryKey also makes the key unique, so adding a duplicate row throws
-                // ConstraintException.
-                if (key != null)
-                    PrimaryKey = Array.ConvertAll(key.Split(','), k => Columns[k]);
+                DataColumn column = Columns.Add(columnName, dataType);
+                if (text != null)
+                    column.DefaultValue = defaultValue;
+                // Only ! controls nulls here. Key columns become non-null anyway once
+                // PrimaryKey is set.
+                column.AllowDBNull = !flags.Contains("!");
+                if (identity)
+                {
+                    // IDENTITY 列：未保存の行には負の仮番号を振る
+                    column.AutoIncrement = true;
+                    // Counting down from -1 keeps these numbers apart from the positive values
+                    // of loaded rows, so a loaded row and a new one never share a key.
+                    column.AutoIncrementSeed = -1;
+                    column.AutoIncrementStep = -1;
+                }
             }
 
             /// <summary>
-            /// The deserialization constructor: columns come from the serialized data rather than
-            /// from a specification.
-            /// </summary>
-            protected TypedTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
-
-            /// <summary>
-            /// GetRowType tells the DataTable which row class its rows are, and it must agree with
-            /// NewRowFromBuilder in every subclass.
-            /// </summary>
-            protected override Type GetRowType() { return typeof(TRow); }
-
-            /// <summary>
-            /// Clone and Copy use CreateInstance. It runs the actual subclass's public
-            /// parameterless constructor, which rebuilds the columns from its specification.
-            /// </summary>
-            protected override DataTable CreateInstance() { return (DataTable)Activator.CreateInstance(GetType()); }
+            /// The error for a malformed entry names the table and quotes the entry as written.
+            /// </summary>
+            ArgumentException SpecError(string entry, string reason, Exception inner = null)
+            {
+                return new ArgumentException("テーブル '" + TableName + "' の列の指定 '" + entry + "' は不正です。" + reason, "columns", inner);
+            }
         }
 
         /// <summary>
